The toggle gives no way for other scripts to learn that its state has changed. Today the only option is to subclass it and hide Set_Touch, as the BGM, sound effect and language toggles do. Any screen that just wants to react to on or off needs yet another subclass. Set_On and Set_Off also cannot be told to stay quiet, for example when restoring a saved setting. The wanted outcome is an inspector-assignable notification that fires with the new state only when the state actually changes, plus a way to set the state without firing it.

The toggle keeps its state in the public m_isOn flag. Set_On and Set_Off redraw it, either by showing or hiding m_ToggleImage according to m_isRevers, or by moving m_Button to m_Shadow's position or back to the stored rest position. Each then writes the flag. Set_Touch flips between the two. None of these paths tells anyone else that anything happened. The flag changes, the picture changes, and that is the end of it.

Every consumer in the program so far reacts by inheritance. The BGM, sound effect and language toggles each derive from this class and declare their own public Set_Touch, which hides the virtual one. Each does its own work and calls base.Set_Touch. That pattern works, but it forces a new class for every setting a screen wants to bind. Reacting to a toggle is the toggle's own job, so the gap belongs here rather than in each subclass. A scene that only needs to enable or disable some panel when a toggle flips should be able to wire that up in the inspector.

I want a serializable event carrying the new bool. Unity's UnityEvent is already available through UnityEngine, which this class uses, so it only needs the UnityEngine.Events namespace. The generic UnityEvent<bool> is not drawn by the inspector on its own in older Unity versions. So I declare a small nested ToggleEvent class deriving from it and marked System.Serializable, and expose a public m_OnValueChanged field of that type, initialised so it is never null in code-created instances. Nesting it keeps the name local to the toggle instead of adding a top-level type.

The event should fire only when the flag actually changes. Set_On on a toggle that is already on redraws it and sets m_isOn to true again. Announcing that as a change would make listeners do redundant work, such as restarting music that is already playing. So Set_On records whether m_isOn was false before it does anything. Set_Off records whether it was true. After the flag is written, each calls a shared notifier only if that recorded value says the state moved.

Firing after the assignment matters. Listeners receive m_isOn as the argument, but they may also read the component directly. They must see the new value, not the old one. The redraw also happens before the notification, so a listener that inspects m_ToggleImage or m_Button sees the finished state.

I considered putting the notification in Set_Touch instead, since that is the user-facing entry point. Two things argue against it. The language toggle calls Set_On and Set_Off directly, so changes made that way would be missed. The subclasses also hide Set_Touch rather than override it, so a call through a reference of the subclass type never reaches any extra code in the base Set_Touch except through their explicit base.Set_Touch. Set_On and Set_Off are the two places every state change passes through, so the event belongs there. Set_Touch needs nothing new because it already ends up in one of them.

Some callers set the state in a way that should not count as a user action, for example restoring a value loaded from save data when a screen opens. For those I add a public Set_Value taking the target state and a notify flag. It routes to Set_On or Set_Off so the drawing logic stays in one place. Around that call it raises a private mute flag, which the notifier checks.

Set_Value saves the previous mute value and restores it afterwards rather than simply clearing it. That way a listener that itself calls Set_Value during a notification does not unmute an outer silent call. The alternative was adding parameters to Set_On and Set_Off, but the subclasses call them with no arguments. Keeping their signatures untouched is simpler than adding overloads.

I leave Set_Push and Set_Pop alone. They only give the pressed look and never touch m_isOn, so there is no state change to report. Set_Pop keeps playing the button sound exactly as before.

OnDestroy already drops the transform references. It is the natural place to call RemoveAllListeners on the event as well, so runtime-added listeners do not keep other objects reachable through a destroyed toggle. RemoveAllListeners only clears listeners added from code. Persistent listeners set in the inspector stay serialized, which is what I want. I guard that call against a null event, as the notifier does, because a serialized field can in principle end up null.

Take a toggle with m_isOn false and one listener added. Today Set_On redraws, sets m_isOn to true, and the listener never learns of it. With the change, the recorded before-value is false, so after the flag becomes true the listener is invoked once with true. A second Set_On call redraws again and leaves m_isOn true. The recorded before-value is now true, so nothing is invoked. Set_Touch from that point calls Set_Off, and the listener receives false.

Set_Value(true, false) on an off toggle redraws it as on and sets m_isOn to true with the mute flag raised, so the listener is not called. Afterwards the mute flag returns to false. The next Set_Off notifies normally with false.

Existing behaviour stays otherwise intact. With no listeners attached, Invoke does nothing, so today's scenes behave exactly as before. The subclasses keep compiling, since Set_On, Set_Off and Set_Touch keep their names and parameter lists. The generic helper that builds toggles by type and an initial isOn value is unaffected by the new public field. The header comment describes Set_On and Set_Off as only redrawing and setting the flag, so I extend it to mention the notification and the silent setter.

A test should pin down several cases. One notification per real change, with the new value as argument. No notification when Set_On or Set_Off repeats the current state. No notification through Set_Value with notify false, while the redraw still happens. Correct restoration of the mute state when Set_Value is called from inside a listener during another call. It should also check that a listener reading m_isOn during the callback sees the new value.

@@ -2,10 +2,12 @@
  * Two-state toggle drawn one of two ways. It either shows or hides m_ToggleImage, or, when no
  * image is set, moves m_Button between its rest position and m_Shadow's position. Awake records
  * the rest position and draws the inspector's m_isOn. Set_On and Set_Off redraw the toggle and set
- * the flag, and Set_Touch flips it. Set_Push and Set_Pop give only the pressed look, and Set_Pop
- * also plays the button sound.
+ * the flag, and Set_Touch flips it. Whenever Set_On or Set_Off actually changes the flag,
+ * m_OnValueChanged is invoked with the new value; Set_Value can set the state without it.
+ * Set_Push and Set_Pop give only the pressed look, and Set_Pop also plays the button sound.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class UI_Button_Toggle_Base : MonoBehaviour 
 {
@@ -17,6 +19,23 @@
 	public bool m_isRevers;
 
 	/// <summary>
+	/// Event type carrying the new state of the toggle.
+	/// </summary>
+	[System.Serializable]
+	public class ToggleEvent : UnityEvent<bool> {}
+
+	/// <summary>
+	/// Invoked with the new m_isOn after Set_On or Set_Off changes it; not invoked when the state
+	/// stays the same or when Set_Value is called with notify false.
+	/// </summary>
+	public ToggleEvent m_OnValueChanged = new ToggleEvent();
+
+	/// <summary>
+	/// True while Set_Value sets the state silently.
+	/// </summary>
+	bool m_isMute = false;
+
+	/// <summary>
 	/// Rest position of m_Button, captured in Awake; it stays Vector3.zero if m_Button is unset.
 	/// </summary>
 	Vector3 m_Position = Vector3.zero;
@@ -25,6 +44,11 @@
 	void OnDestroy() {
 		m_Button = null;
 		m_Shadow = null;
+
+		// Only listeners added from code are dropped; inspector listeners stay serialized.
+		if (m_OnValueChanged != null) {
+			m_OnValueChanged.RemoveAllListeners();
+		}
 	}
 
 	void Awake()
@@ -81,6 +105,8 @@
 
 	public void Set_On()
 	{
+		bool isChanged = !m_isOn;
+
 		if (m_ToggleImage != null) {
 			if(m_isRevers)
 			{
@@ -98,10 +124,16 @@
 		}
 
 		m_isOn = true;
+
+		if (isChanged) {
+			Notify_Changed();
+		}
 	}
 
 	public void Set_Off()
 	{
+		bool isChanged = m_isOn;
+
 		if (m_ToggleImage != null) {
 			if(m_isRevers)
 			{
@@ -119,6 +151,37 @@
 		}
 
 		m_isOn = false;
+
+		if (isChanged) {
+			Notify_Changed();
+		}
+	}
+
+	/// <summary>
+	/// Sets the toggle to isOn and redraws it. With notify false, m_OnValueChanged is not invoked,
+	/// which suits restoring a saved state.
+	/// </summary>
+	public void Set_Value(bool isOn, bool notify)
+	{
+		bool wasMute = m_isMute;
+		m_isMute = !notify;
+
+		if (isOn) {
+			Set_On();
+		} else {
+			Set_Off();
+		}
+
+		m_isMute = wasMute;
+	}
+
+	void Notify_Changed()
+	{
+		if (m_isMute || m_OnValueChanged == null) {
+			return;
+		}
+
+		m_OnValueChanged.Invoke(m_isOn);
 	}
 
 	public void Set_Push()
